The HUD script repeats itself in ways that make it easy to get wrong. The game-over screen counts up the current score and the best score with two near-identical loops. The item banner spells out the same three steps in eight switch cases. Resume freezes time with a set-then-overwrite. The level-name banner looks up its panel twice.

I'd like these tidied so each behaviour is written once. Nothing the player sees or hears should change: same texts, same sword categories, same sounds, same count-up steps and timing.

The game-over sequence in `WaitGameOver` has two count-up loops that are the same apart from their inputs. Each one shows a label, steps an integer `i` from zero by `Mathf.Max(1, total/10)` until it reaches the total, writes the running value after a fixed prefix, and waits 0.01 seconds between steps. It then writes the exact total so the overshoot never stays on screen. Only the label, the prefix text and the total differ: "Score current: " with `Stt.currentCoin`, and "Score best: " with the stored best score. Any future change to the stepping rule or delay has to be made twice, and the comment above the first loop already explains the rule for both.

I plan to move that pattern into one private coroutine. It takes the label, the prefix and the target. It activates the label's game object, runs the same loop, and finishes with the exact value. `WaitGameOver` then calls it twice with `yield return StartCoroutine(...)`, keeping the 0.3 second wait between the two calls. The activation moves into the helper, but it still happens right before counting starts, after the 0.1 second wait, as it does now.

I could instead run the helper's enumerator by hand inside the outer coroutine. Nesting with `StartCoroutine` is the usual Unity way, though, and it keeps the helper an ordinary coroutine. `showpanelLoseGame` stops everything with `StopAllCoroutines` before starting the count-up. Unity tracks nested coroutines on the same MonoBehaviour, so that call still stops an inner count-up along with the outer one. Handing control back to the outer coroutine may cost a frame, which nobody will notice next to the 0.3 second pause.

The best-score loop now calls `CSDL.getIPlayPref(CSDL.score)` in its condition, in its step and in its final line. With the helper, the value is read once when that count starts and passed in. This only matters if something writes the preference while the count runs. `showpanelLoseGame` writes it before `WaitGameOver` starts, and probably nothing else touches it during the game-over screen. The comment above that loop says the best score is "re-read on each pass", which will no longer be true, so I'll reword it to say the value is read once when its count starts.

An example shows the counting is unchanged. With `Stt.currentCoin` at 250, the step is 25, so the label shows 25, 50 and so on up to 250, then the final line writes 250 again. With 105, the step is 10, the label climbs to 110, and the final line corrects it to 105. With 0, the loop condition `i<0` fails at once and only "Score current: 0" appears. The helper computes `Mathf.Max(1, target/10)` from the same integer, so every case matches. `Stt.currentCoin` must be an integer, because `i+=` on an int would not compile otherwise, so an `int` parameter fits.

The item banner `textgun` has the same kind of repetition. Cases 1 to 4 each set the banner text, assign `Stt.category_gun`, and play `sItemGunCollect`. Cases 5 to 8 each set the text, call one `generalscripts` action, and play `sItemGiveAddCollect`. I'll add two small private helpers. One handles a sword pickup from its name and category. The other handles a skill pickup from its name and the action to run, as a `System.Action`. Each case then becomes a single call.

Inside the skill helper the order stays the same: text first, then the action, then the sound. Order matters because the action may change game state that the sound or later frames depend on. I'll write the lambdas as `() => generalscripts.action_armor()` rather than plain method groups. Those methods are defined elsewhere, and a lambda whose body is a call converts to `Action` whatever the method returns.

The odd code-to-category mapping stays exactly as it is, since other code probably depends on the category numbers. Code 1 gives category 1, code 2 gives 3, code 3 gives 4, and code 4 gives 2. For example, `showTextGun(2)` sets the banner to "NOVA SWORD", sets `Stt.category_gun` to 3 and plays the gun-collect sound, both before and after the change. `showTextGun(7)` shows "DESTROY", calls `action_destroyall` and plays the give-add sound. The sword helper takes an `int` category. The current code assigns plain integer literals to `Stt.category_gun`, so that field is most likely an int.

Any code outside 1 to 8 still falls through the switch untouched. The banner animates in with whatever text it had before and has no other effect, as the comment above the switch says. That comment and the one about the category mapping stay accurate, and the misspelled "LIGHING SWORD" text stays character for character, because the task is to change no visible text.

`button_resume` sets `Time.timeScale=1` and then, if `Stt.bgamerun` is false, sets it back to 0. That briefly writes a value only to overwrite it. A single assignment choosing 1 when the game is running and 0 otherwise says the same thing directly. Pause state, the panel hide and the click sound around it stay in the same order. The comment explaining why time stays frozen after a finished game still applies and stays just above the assignment.

`showLevelName` calls `GetComponent<UIPanelShow>()` on the level-name label once to show the panel and again after the half-second wait to hide it. Both calls return the same component, so I'll fetch it once into a local at the start of the coroutine. If the coroutine is stopped during the wait, as `showpanelLoseGame` can do, the panel is left showing, exactly as today.

I'm deliberately leaving several things alone. The nine " x" count labels look repetitive, but the `Stt` count fields are declared elsewhere and I don't want to tie a helper to their exact type. `button_pause` plays the click sound after `button_resume` has already played one. That is a behaviour question rather than duplication, so it stays. `button_resumeItemBuy`, `nextlevel` and the score bookkeeping in `showpanelLoseGame` keep their current logic.

Public names stay the same. `showpanelLoseGame`, `updateScoreMain`, `nextlevel` and `showTextGun(int)` are called from the general scripts, the opponent and pickup objects, and the rules tests. The test host wires `playControl`, `soundcontrol` and `btnpause` directly, and none of those fields change. The new helpers are private and named in the file's lower-camel style for private members.

A test should run `showTextGun` with each code from 1 to 8 and check the banner text, the resulting `Stt.category_gun` for codes 1 to 4, and that each skill action fires once. It should also try one code outside the range and confirm it changes nothing. For the game-over screen, a test could drive `WaitGameOver` with scores of 0, 105 and 250 and check that each label ends on the exact score and that no intermediate value falls outside the expected steps.

@@ -52,11 +52,9 @@
 	public void button_resume(){
 		UIPanelShow.hide_PANEL_ANIMATOR(group_pausegame);
 		Stt.pausegame=false;
-		Time.timeScale=1;
 		// If the game has stopped running, the time scale is kept frozen even after the pause
 		// panel closes.
-		if(Stt.bgamerun==false)
-			Time.timeScale=0;
+		Time.timeScale = Stt.bgamerun ? 1 : 0;
 		soundcontrol.sbuttonClick ();
 	}
 
@@ -104,11 +102,12 @@
 	}
 
 	IEnumerator showLevelName(){
-		lblmain_levelname.GetComponent<UIPanelShow> ().showPanel ();
+		UIPanelShow levelnamePanel = lblmain_levelname.GetComponent<UIPanelShow> ();
+		levelnamePanel.showPanel ();
 		lblmain_levelname.text = "LEVEL " + Stt.level;
 		lbllevel_name.text="Level "+Stt.level;
 		yield return new WaitForSeconds(0.5f);
-		lblmain_levelname.GetComponent<UIPanelShow>().hidePanel();
+		levelnamePanel.hidePanel();
 	}
 
 	public void showpanelLoseGame(){
@@ -140,25 +139,23 @@
 		lblX2.text=" x"+Stt.x2;
 		lblX3.text=" x"+Stt.x3;
 		yield return new WaitForSeconds (0.1f);
-		lblscore_current_gameover.gameObject.SetActive (true);
+		yield return StartCoroutine (countUpLabel (lblscore_current_gameover, "Score current: ", Stt.currentCoin));
+        yield return new WaitForSeconds(0.3f);
+		// Same count-up for the stored best score, read once when its count starts.
+		yield return StartCoroutine (countUpLabel (lblscore_best_gameover, "Score best: ", CSDL.getIPlayPref(CSDL.score)));
+	}
+
+	IEnumerator countUpLabel(Text label, string prefix, int target){
+		label.gameObject.SetActive (true);
 		// Counts up in steps of a tenth of the total, at least 1. For example, 250 shows 25, 50
 		// ... 250, and 105 steps by 10 to 110 before the line after the loop shows the exact 105.
-		// A score of 0 skips the loop.
-		for (int i=0; i<Stt.currentCoin;) {
-			i+=Mathf.Max(1, Stt.currentCoin/10);
-			lblscore_current_gameover.text = "Score current: " + i + "";
+		// A total of 0 skips the loop.
+		for (int i=0; i<target;) {
+			i+=Mathf.Max(1, target/10);
+			label.text = prefix + i + "";
 			yield return new WaitForSeconds (0.01f);
 		}
-		lblscore_current_gameover.text = "Score current: " + Stt.currentCoin + "";
-        yield return new WaitForSeconds(0.3f);
-		lblscore_best_gameover.gameObject.SetActive (true);
-		// Same count-up for the stored best score, re-read on each pass.
-		for (int i=0; i<(CSDL.getIPlayPref(CSDL.score));) {
-			i+=Mathf.Max(1, CSDL.getIPlayPref(CSDL.score)/10);
-			lblscore_best_gameover.text = "Score best: " + i + "";
-			yield return new WaitForSeconds (0.01f);
-		}
-		lblscore_best_gameover.text = "Score best: " + CSDL.getIPlayPref(CSDL.score) + "";
+		label.text = prefix + target + "";
 	}
 
 	public void button_resumeItemBuy(){
@@ -191,38 +188,14 @@
 		// Codes 1–4 pick a sword but map to category_gun 1, 3, 4 and 2, not the same number. Codes
 		// 5–8 fire a skill. Any other code shows the banner with its previous text and no effect.
 		switch (tt) {
-		case 1: lblmain_collectitem.text = "NORMAL SWORD";
-				Stt.category_gun=1;
-				soundcontrol.sItemGunCollect();
-				break;
-		case 2: lblmain_collectitem.text = "NOVA SWORD";
-				Stt.category_gun=3;
-				soundcontrol.sItemGunCollect();
-				break;
-		case 3: lblmain_collectitem.text = "FIRE BIRD SWORD";
-				Stt.category_gun=4;
-				soundcontrol.sItemGunCollect();
-				break;
-		case 4: lblmain_collectitem.text = "LIGHING SWORD";
-				Stt.category_gun=2;
-				soundcontrol.sItemGunCollect();
-				break;
-		case 5: lblmain_collectitem.text = "LIFE ARMOR";
-				generalscripts.action_armor();
-				soundcontrol.sItemGiveAddCollect()	;
-				break;
-		case 6: lblmain_collectitem.text = "DAMAGE DOUBLE";
-				generalscripts.action_damgx2();
-				soundcontrol.sItemGiveAddCollect();
-				break;
-		case 7: lblmain_collectitem.text = "DESTROY";
-				generalscripts.action_destroyall();
-				soundcontrol.sItemGiveAddCollect();
-				break;
-		case 8: lblmain_collectitem.text = "ICE ALL";
-				generalscripts.action_ice();
-				soundcontrol.sItemGiveAddCollect();
-				break;
+		case 1: collectSword("NORMAL SWORD", 1); break;
+		case 2: collectSword("NOVA SWORD", 3); break;
+		case 3: collectSword("FIRE BIRD SWORD", 4); break;
+		case 4: collectSword("LIGHING SWORD", 2); break;
+		case 5: collectSkill("LIFE ARMOR", () => generalscripts.action_armor()); break;
+		case 6: collectSkill("DAMAGE DOUBLE", () => generalscripts.action_damgx2()); break;
+		case 7: collectSkill("DESTROY", () => generalscripts.action_destroyall()); break;
+		case 8: collectSkill("ICE ALL", () => generalscripts.action_ice()); break;
 		}
 		yield return new WaitForSeconds(0.5f);
 		UIPanelShow.hide_PANEL_ANIMATOR (lblmain_collectitem.gameObject);
@@ -231,6 +204,18 @@
 		StartCoroutine (textgun (tt));
 	}
 
+	void collectSword(string name, int category){
+		lblmain_collectitem.text = name;
+		Stt.category_gun=category;
+		soundcontrol.sItemGunCollect();
+	}
+
+	void collectSkill(string name, System.Action action){
+		lblmain_collectitem.text = name;
+		action();
+		soundcontrol.sItemGiveAddCollect();
+	}
+
 	public void ButtonLeaderboard(){
 		Plugin.GameServiceController.instance.ShowLeaderboard ();
 	}
